Loading the saved hotkeys empties the manager before any saved entry has been read. If one entry turns out to be damaged, for example a number stored as text, the load throws partway. The hotkeys that worked before are gone, and only the entries ahead of the damaged one are registered.

Loading should be all or nothing as far as reading goes. If the saved list cannot be read completely, the same exception should still surface, but the manager must keep exactly the hotkeys it had, with none of the new ones registered. A readable list must load as today, in saved order.

The load is a walk over the saved hotkey list, written as small steps that pass control by index. BeginLoad opens it, and its first statement is `closure.Manager.RealRemoveReference()`, the call that drops the hotkeys the manager holds. Only after that does it ask the settings for the saved list and take the enumerator. So the destructive part happens before I know whether there is anything sound to put in its place.

The additive part is just as eager. RegisterEntry reads the values of one entry and immediately calls `closure.Manager.Add` with the name, the key text and the two numbers, then moves to the next entry. Reading and registering are interleaved, one entry at a time, so a failure while reading entry N always finds the manager already cleared and entries before N already added.

Such a failure is easy to reach. The second number is taken with a plain `(int)` cast on a value typed as object, and that cast only succeeds when the stored value is a boxed int. A string or a long under that key throws an InvalidCastException. Saved settings outlive the program version that wrote them, so I do not want to assume every entry has the right shape.

Take a manager that holds one hotkey, "mute", and a saved list of "pause", "next" and "mute", where the second number of the last one is stored as the text "77". Under the present lines "mute" is dropped first, "pause" and "next" are added, and then the cast throws. The manager ends with "pause" and "next", a set that is neither what the user had nor what is saved, and the caller gets an exception on top.

With the same input after the change, BeginLoad only opens the list. "pause" and "next" are read and put aside, the cast on the third entry throws, and the walk is abandoned before Finish. The manager has not been called at all, so it still holds "mute" and nothing else. The exception is the same one and travels the same way.

When the third entry is sound, with 77 stored as an int, the present lines clear the manager and then add "pause", "next" and "mute". The new lines read all three, clear the manager once, and add "pause", "next" and "mute" with the same four arguments each. The calls the manager receives are identical in content and order; they merely arrive together at the end and not between reads.

One alternative is to catch the failure per entry, skip the damaged one and carry on. That would rescue more hotkeys in my example, but it would hide the exception and quietly give the user a set that differs from the saved one. It also calls for a policy on what counts as damaged, since a null key text passes the string cast and reaches Add today. Keeping the exception and protecting the existing set is the smaller promise, and one I can state exactly.

Another alternative is to leave the order alone and undo on failure: remember what the manager held, and put it back if a read throws. That needs a way to list the manager's hotkeys, which nothing in these lines provides, and it would release and re-register hotkeys for no reason. Reading first needs no undo, because nothing has been done yet when a read fails.

The natural place for the second phase is Finish. Its comment says it is the last step, reached through target after the finally block, so it is entered only when the walk has ended normally. An exception from a read escapes past it. I can therefore put the clear and the adds there without a new slot or a change to any transition, and Finish still ends by writing `exit = 0`.

Between the phases I need somewhere to keep what was read. The walk's own locals describe only the entry at hand and are overwritten by the next one, so I add a `pending` list to the closure, which every step already receives as its last argument. Each element is a small readonly struct, SavedHotkey, with the four values and one method that passes them to Add. The cost is a short-lived list per load, which is nothing for a handful of hotkeys. The comment beside the locals claims that all state of the walk lives there, and that stops being true, so it has to be reworded, as do the comments on BeginLoad, RegisterEntry and the file header.

I keep the name RegisterEntry and its place in the sequence even though it now only queues the entry. Renaming it would touch other spots for no gain in behaviour, and its comment can say plainly that the manager is not involved until Finish.

A few edges deserve a thought. An empty saved list leaves `pending` empty, so Finish clears the manager and adds nothing, which is what an empty list does now. The saved list is now requested before the clear and not after it. If the clear also wiped the saved settings, today's load would never find an entry, so I take it that it does not, though that is worth a quick check in the manager. There is also a small gain: Add no longer runs while the enumerator is open, so even if it touched that list, the enumeration could not be upset.

What this does not cover is a failure inside Add itself. If the manager rejects the second hotkey, say because another program already owns the combination, the clear has happened and the first hotkey is registered, as today. Fixing that would need the undo I decided against, so the guarantee is limited to reading. The other visible consequence is for a manager that starts empty: with a damaged last entry it used to end up with the earlier hotkeys, and now it ends up with none. That follows from all or nothing, and the request spells it out.

The program's hotkey context calls Load and Reset with itself as the only argument, and both calls keep their form. A test should pin down the order of manager calls: for a sound list, one clear followed by the adds in saved order; for a list whose last entry has a text where a number belongs, an InvalidCastException and no manager call of either kind. A third case with an empty list should see exactly one clear. The damaged entry belongs at the end of the list in that test, because at the front the present lines would show only the lost hotkeys and not the half-loaded set.

@@ -3,8 +3,10 @@
  * Dispatcher.Invoke, which waits for the work to finish. Reset and Load each enter their own step
  * table at one slot, and the step there builds a closure that carries the manager into the
  * delegate given to Invoke. The ResetClosure delegate makes one call on the manager. The
- * LoadClosure delegate makes that same call and then walks the global settings' saved hotkey list,
- * passing the name, a text value and two numbers from each usable entry to the manager's Add.
+ * LoadClosure delegate works in two phases. It first walks the global settings' saved hotkey list
+ * and keeps the name, a text value and two numbers from each usable entry, without touching the
+ * manager. Only when the whole list has been read does it make that same call on the manager and
+ * pass the kept entries to the manager's Add, so a list that cannot be read changes nothing.
  * Inside the closures each step writes the next step's index into state, and a loop stops once a
  * step writes exit.
  */
@@ -74,6 +76,41 @@
         private sealed partial class LoadClosure
         {
             /// <summary>
+            /// One saved hotkey, completely read from its entry and waiting to be registered. It
+            /// holds plain copies, so it stays valid when the walk moves on to the next entry.
+            /// </summary>
+            private readonly struct SavedHotkey
+            {
+                private readonly string name;
+                private readonly string keyText;
+                private readonly int firstNumber;
+                private readonly int secondNumber;
+
+                public SavedHotkey(string name, string keyText, int firstNumber, int secondNumber)
+                {
+                    this.name = name;
+                    this.keyText = keyText;
+                    this.firstNumber = firstNumber;
+                    this.secondNumber = secondNumber;
+                }
+
+                /// <summary>
+                /// Registers this hotkey with the manager.
+                /// </summary>
+                public void AddTo(LdindROemPeriod manager)
+                {
+                    manager.Add(name, keyText, firstNumber, secondNumber);
+                }
+            }
+
+            /// <summary>
+            /// The hotkeys read so far, in saved order. RegisterEntry fills the list during the
+            /// walk and Finish hands it to the manager; if a read throws in between, the list is
+            /// dropped together with the closure.
+            /// </summary>
+            private readonly List<SavedHotkey> pending = new List<SavedHotkey>();
+
+            /// <summary>
             /// The manager the load acts on; set by ScheduleLoad before the delegate is handed to
             /// the dispatcher.
             /// </summary>
@@ -85,13 +122,13 @@
             private static IntPtr[] handlerTable;
 
             /// <summary>
-            /// Makes the same manager call that Reset makes, before any entry is added, and then
-            /// takes the list enumerator. Setting state to 2 hands control to the caller's try
-            /// block, which owns the enumerator from then on and disposes it in its finally.
+            /// Takes the list enumerator and leaves the manager alone: its hotkeys have to survive
+            /// until the saved list is known to be readable, so clearing it is left to Finish.
+            /// Setting state to 2 hands control to the caller's try block, which owns the
+            /// enumerator from then on and disposes it in its finally.
             /// </summary>
             private static void BeginLoad(ref int state, ref int exit, ref int handler, Exception error, ref List<ValueSet>.Enumerator entries, ref ValueSet current, ref string name, ref ApplicationDataCompositeValue values, ref object buffer, ref string keyText, ref int firstNumber, ref int secondNumber, LoadClosure closure)
             {
-                closure.Manager.RealRemoveReference();
                 List<ValueSet>.Enumerator enumerator = MagicPodsUI.GlobalSettings.GetHotkeysValueSetList().GetEnumerator();
                 entries = enumerator;
                 state = 2;
@@ -99,9 +136,11 @@
 
             /// <summary>
             /// Runs only for entries whose composite holds at least one value. Reads a string and
-            /// two ints under three fixed keys and hands them to Add with the entry's name. It then
-            /// advances: a further entry goes to ReadCurrentEntry (1*-5+8 = 3), the end of the list
-            /// to EnterFinally (0*-5+8 = 8).
+            /// two ints under three fixed keys and queues them in pending with the entry's name;
+            /// the manager does not see the entry before Finish, so a read that throws here or in
+            /// a later entry leaves the manager as it was.
+            /// It then advances: a further entry goes to ReadCurrentEntry (1*-5+8 = 3), the end of
+            /// the list to EnterFinally (0*-5+8 = 8).
             /// </summary>
             private static void RegisterEntry(ref int state, ref int exit, ref int handler, Exception error, ref List<ValueSet>.Enumerator entries, ref ValueSet current, ref string name, ref ApplicationDataCompositeValue values, ref object buffer, ref string keyText, ref int firstNumber, ref int secondNumber, LoadClosure closure)
             {
@@ -141,7 +180,8 @@
                 ((char[])buffer)[2] = unchecked((char)(1562858099u ^ 1562857994u));
                 int second = (int)((IDictionary<string, object>)secondValues)[new string(secondChars)];
                 secondNumber = second;
-                closure.Manager.Add(name, keyText, firstNumber, secondNumber);
+                // Queued only after every value has been read, so pending never holds half an entry.
+                closure.pending.Add(new SavedHotkey(name, keyText, firstNumber, secondNumber));
                 int nextState = (entries.MoveNext() ? 1 : 0) * -5 + 8;
                 state = nextState;
             }
@@ -219,11 +259,19 @@
             }
 
             /// <summary>
-            /// Last step, reached through target after the finally block; writing exit makes the
-            /// caller return.
+            /// Last step, reached through target after the finally block, and so only when the
+            /// whole saved list has been read. Makes the same manager call that Reset makes and
+            /// then registers the pending hotkeys in saved order; an empty list just clears the
+            /// manager. An exception from Add is not undone: the hotkeys added before it stay.
+            /// Writing exit makes the caller return.
             /// </summary>
             private static void Finish(ref int state, ref int exit, ref int handler, Exception error, ref List<ValueSet>.Enumerator entries, ref ValueSet current, ref string name, ref ApplicationDataCompositeValue values, ref object buffer, ref string keyText, ref int firstNumber, ref int secondNumber, LoadClosure closure)
             {
+                closure.Manager.RealRemoveReference();
+                foreach (SavedHotkey hotkey in closure.pending)
+                {
+                    hotkey.AddTo(closure.Manager);
+                }
                 exit = 0;
             }
 
@@ -268,9 +316,10 @@
             // foreach over the saved hotkeys: try { 2..8 } finally { 9 }, then 10.
             public void UseSpacesInMonthNamesInternalLow()
             {
-                // All state of the walk lives in these locals, passed by ref to every step, so the
-                // enumerator, the current entry and the values read from it persist from one step
-                // to the next.
+                // The position of the walk lives in these locals, passed by ref to every step, so
+                // the enumerator, the current entry and the values read from it persist from one
+                // step to the next. Entries that are completely read are kept in pending instead,
+                // because the locals are overwritten by the entry that follows.
                 int next = 1, action, target = 0;
                 List<ValueSet>.Enumerator entries = default; ValueSet current = null; string name = null, keyText = null;
                 ApplicationDataCompositeValue values = null; object buffer = null; int firstNumber = 0, secondNumber = 0;
